The window message enum stops at the older input messages. Horizontal wheel, touch, gesture, pointer, pen tablet, raw input and Unicode character messages have no name, so code that receives them must compare bare numbers. There is also no dependable way to ask what kind of input a message carries: the documented mouse range misses hover, leave and the horizontal wheel. Name these messages, and let callers learn from one place which kind of input, if any, a number belongs to. Existing names and values must stay; numbers unnamed today may start printing as names.

The enum exists so that a received message number can be turned into something readable and comparable. For input that works only for the older part of the platform. A number such as 0x0246, which the platform sends when a pen or finger touches down on a window, matches no member, and neither do 0x0240 for touch, 0x0119 for a gesture or 0x00FF for raw input. Code that cares about them has to carry its own literals, which is what this type is meant to prevent.

The second gap is visible in the type's own remarks. The note on MouseLast says that a message is in the mouse range when it lies between MouseFirst and MouseLast, then admits that MouseHover and MouseLeave lie past the bound and that a range test alone misses them. It also places 0x020E outside, and that number is the horizontal wheel, which is plainly mouse input. So the mouse classification the type documents gives the wrong answer for three client-area mouse messages, and every caller has to know the exceptions.

The cause is that the message numbers were handed out over many years. A kind of input is not one contiguous block but several short runs and some single values. The First and Last members can only describe one run each, so no pair of constants can express "all mouse input" or "all pointer input". Names alone do not close the gap; something has to combine the runs.

The tempting small fix is to raise MouseLast to 0x020E. I am not doing that. Any caller that already tests against MouseLast would begin to receive the horizontal wheel in a branch written without it, perhaps one that reads the parameters as a vertical wheel or a button. It would also leave hover and leave outside. The same holds for KeyLast, which stays at 0x0108 although UniChar sits at 0x0109 directly after it. Both remarks now say which named message falls just past the bound.

Instead I add the missing members and, beside the enum, a small InputMessageKind enum with an InputMessages.KindOf method. One answer per number suits a message loop better than a set of separate yes-or-no questions, since a caller can switch on the result and None covers everything else. The switch is safe here because the kinds, unlike the message names, never share a value. I make KindOf an ordinary static method rather than an extension method, because that asks nothing of the language version or framework the project targets, which I would otherwise have to check.

The pointer messages need the most care. They run from 0x0238 to 0x0253, and it would be easy to add a first and last pair for them in the style already used. That would be misleading: 0x0240 is Touch, 0x024D is TouchHitTesting, and 0x0244 and 0x0248 carry no name. I therefore give them no pair, say why in a remark, and let the classifier test the solid runs one by one.

The non-client mouse messages have a similar hole. The run starting at NcMouseMove, 0x00A0, goes up to 0x00A9, and the extra-button run covers 0x00AB to 0x00AD. Nothing is named at 0x00AA, so I test two ranges and leave that number as None. The hover and leave messages are kinder: 0x02A0 to 0x02A3 are all taken, alternating between the non-client and client versions, so one range from NcMouseHover to MouseLeave covers all four.

The tablet range is the opposite case. TabletFirst and TabletLast bound a block of 32 values, 0x02C0 to 0x02DF, reserved for pen tablet messages, and most numbers in it have no public meaning of their own. Here a First and Last pair is the honest description, and KindOf reports Tablet for every number inside. I keep it apart from Pointer because the two arrive through different mechanisms and a handler for one cannot read the parameters of the other.

Take 0x020E as an example. Today a cast gives a value that no member names, so ToString prints 526, and a test against MouseFirst and MouseLast says it is not mouse input because 0x020E is greater than 0x020D. Afterwards the same cast prints MouseHWheel and KindOf returns Mouse, while the plain range test still says no. MouseLeave, 0x02A3, already has its name and fails the same range test; KindOf returns Mouse for it as well.

Take 0x0246 as a second one. Today it prints as 582 and compares equal to nothing in the enum. Afterwards it prints as PointerDown and KindOf returns Pointer. Its neighbour 0x024D shows why the runs are split: it prints as TouchHitTesting and is classified as Touch, although pointer messages sit on both sides of it. Activate, 0x0006, gives None, as it reports a change of window state and not input.

I also have to decide what counts as input. MouseActivate has a mouse in its name, but it asks a window whether a click should activate it, so it stays None. The key range test covers 0x0108 even though no member names that number, because the existing remark already treats it as part of the inclusive key range. The input method messages get a kind of their own: a handler usually wants to treat composed text differently from raw key presses.

For existing callers nothing has to change. The organizer view's case label on the integer value of Activate still compiles to 6, and PostThreadMessage takes the same enum type as before. What can be noticed is text: a number that printed as digits, such as 582, now prints as a name. Anything that parses logged message numbers back would probably accept both forms through Enum.Parse, but that still has to be checked. None of the added members shares a value with another one, so no number that already has exactly one name can start printing differently.

The header comment needs care as well. It says the type holds no state or behavior, and that remains true of the enum but no longer of everything beside it. I reword it to speak of the enum and describe the two new types in a second paragraph, so that someone opening the source for a constant learns that the classification exists before writing another range test by hand.

A test should pin the edges more than the middles. For the mouse that means 0x0200, 0x020D, 0x020E and 0x02A0 through 0x02A3 giving Mouse, with 0x020F, 0x00AA and 0x02A4 giving None. For keys it means 0x0108 and 0x0109 giving Keyboard and 0x010A giving None. For pointers, 0x0240 and 0x024D must give Touch while 0x0244 and 0x0248 give None, and 0x02C0 and 0x02DF must give Tablet with 0x02E0 outside. Finally it should assert that MouseLast is still 0x020D and KeyLast still 0x0108, since leaving them alone is a deliberate choice that someone could undo in good faith.

@@ -1,9 +1,12 @@
 /*
  * Names the numeric Win32 window message identifiers as members of one int-backed enum, so a
- * message number can be cast to or from WindowMessage and compared against a named value. The type
+ * message number can be cast to or from WindowMessage and compared against a named value. The enum
  * holds no state or behavior. Several names share one value, and the First/Last pairs mark
  * inclusive ranges rather than single messages, so one received number may match more than one
  * name.
+ *
+ * InputMessages.KindOf tells which kind of input a message carries, as an InputMessageKind. The
+ * numbers of one kind are spread over several short runs, so use it instead of a single range test.
  */
 using System;
 
@@ -44,10 +47,27 @@
 		UserChanged = 0x0054, // 84
 		UpdateUIState = 0x0128, // 296
 		UninitMenuPopup = 0x0125, // 293
+		/// <summary>
+		/// Carries a whole UTF-32 character, where Char carries one UTF-16 unit. It lies one past
+		/// KeyLast, so a test against the key range misses it.
+		/// </summary>
+		UniChar = 0x0109, // 265
 		Undo = 0x0304, // 772
+		TouchHitTesting = 0x024D, // 589
+		/// <summary>
+		/// Sent only to windows registered for touch; other windows get Gesture or the pointer
+		/// messages instead.
+		/// </summary>
+		Touch = 0x0240, // 576
 		Timer = 0x0113, // 275
 		TimeChange = 0x001E, // 30
 		TCard = 0x0052, // 82
+		/// <summary>
+		/// TabletFirst/TabletLast are inclusive bounds of the block reserved for pen tablet
+		/// messages; 0x02C0 to 0x02DF spans 32 values.
+		/// </summary>
+		TabletLast = 0x02DF, // 735
+		TabletFirst = 0x02C0, // 704
 		SysKeyUp = 0x0105, // 261
 		SysKeyDown = 0x0104, // 260
 		SysDeadChar = 0x0107, // 263
@@ -86,6 +106,27 @@
 		Print = 0x0317, // 791
 		PowerBroadcast = 0x0218, // 536
 		Power = 0x0048, // 72
+		/// <summary>
+		/// The pointer messages lie between 0x0238 and 0x0253 but do not fill that span: 0x0240 is
+		/// Touch, 0x024D is TouchHitTesting, and 0x0244 and 0x0248 have no name. There is therefore
+		/// no First/Last pair for them.
+		/// </summary>
+		PointerWheel = 0x024E, // 590
+		PointerUpdate = 0x0245, // 581
+		PointerUp = 0x0247, // 583
+		PointerRoutedTo = 0x0251, // 593
+		PointerRoutedReleased = 0x0253, // 595
+		PointerRoutedAway = 0x0252, // 594
+		PointerLeave = 0x024A, // 586
+		PointerHWheel = 0x024F, // 591
+		PointerHitTest = 0x0250, // 592
+		PointerEnter = 0x0249, // 585
+		PointerDown = 0x0246, // 582
+		PointerDeviceOutOfRange = 0x023A, // 570
+		PointerDeviceInRange = 0x0239, // 569
+		PointerDeviceChange = 0x0238, // 568
+		PointerCaptureChanged = 0x024C, // 588
+		PointerActivate = 0x024B, // 587
 		PenWinLast = 0x038F, // 911
 		PenWinFirst = 0x0380, // 896
 		Paste = 0x0302, // 770
@@ -106,6 +147,9 @@
 		NcRButtonUp = 0x00A5, // 165
 		NcRButtonDown = 0x00A4, // 164
 		NcRButtonDblClk = 0x00A6, // 166
+		NcPointerUpdate = 0x0241, // 577
+		NcPointerUp = 0x0243, // 579
+		NcPointerDown = 0x0242, // 578
 		NcPaint = 0x0085, // 133
 		NcMouseMove = 0x00A0, // 160
 		NcMouseLeave = 0x02A2, // 674
@@ -128,11 +172,13 @@
 		MouseLeave = 0x02A3, // 675
 		/// <summary>
 		/// Ends the mouse range at the same value as XButtonDblClk; a message m is in range when
-		/// MouseFirst &lt;= m &lt;= MouseLast, so 0x0201 (LButtonDown) is inside and 0x020E is
-		/// outside. MouseHover and MouseLeave (0x02A1, 0x02A3) lie past this bound, so a range test
-		/// alone misses them.
+		/// MouseFirst &lt;= m &lt;= MouseLast, so 0x0201 (LButtonDown) is inside and 0x020E
+		/// (MouseHWheel) is outside. MouseHover and MouseLeave (0x02A1, 0x02A3) lie past this bound
+		/// too, so a range test alone misses them; InputMessages.KindOf counts all three as mouse
+		/// input.
 		/// </summary>
 		MouseLast = 0x020D, // 525
+		MouseHWheel = 0x020E, // 526
 		MouseHover = 0x02A1, // 673
 		MouseFirst = 0x0200, // 512
 		MouseActivate = 0x0021, // 33
@@ -164,13 +210,19 @@
 		KeyUp = 0x0101, // 257
 		/// <summary>
 		/// KeyFirst equals KeyDown, so the inclusive key range 0x0100 to 0x0108 covers KeyDown
-		/// through SysDeadChar plus 0x0108 itself, which no other member names.
+		/// through SysDeadChar plus 0x0108 itself, which no other member names. UniChar (0x0109)
+		/// lies just past this bound.
 		/// </summary>
 		KeyLast = 0x0108, // 264
 		KeyFirst = 0x0100, // 256
 		KeyDown = 0x0100, // 256
 		InputLangChangeRequest = 0x0050, // 80
 		InputLangChange = 0x0051, // 81
+		InputDeviceChange = 0x00FE, // 254
+		/// <summary>
+		/// Raw input from a device the application registered for, of whatever type that device is.
+		/// </summary>
+		Input = 0x00FF, // 255
 		InitMenuPopup = 0x0117, // 279
 		InitMenu = 0x0116, // 278
 		InitDialog = 0x0110, // 272
@@ -204,6 +256,8 @@
 		GetHotKey = 0x0033, // 51
 		GetFont = 0x0031, // 49
 		GetDlgCode = 0x0087, // 135
+		GestureNotify = 0x011A, // 282
+		Gesture = 0x0119, // 281
 		FontChange = 0x001D, // 29
 		ExitSizeMove = 0x0232, // 562
 		ExitMenuLoop = 0x0212, // 530
@@ -260,4 +314,89 @@
 		ActivateApp = 0x001C, // 28
 		Activate = 0x0006, // 6
 	}
+
+	/// <summary>
+	/// The kind of input a window message carries, as told by InputMessages.KindOf. The values are
+	/// distinct, so a switch may list them all.
+	/// </summary>
+	public enum InputMessageKind {
+		/// <summary>
+		/// Every number that belongs to none of the other kinds.
+		/// </summary>
+		None = 0,
+		Mouse,
+		Keyboard,
+		Ime,
+		Touch,
+		Pointer,
+		Tablet,
+		Raw,
+	}
+
+	/// <summary>
+	/// Sorts window messages by the kind of input they carry.
+	/// </summary>
+	public static class InputMessages {
+		/// <summary>
+		/// Client and non-client messages get the same kind. Messages that only ask a window
+		/// something about input, such as MouseActivate, are None.
+		/// </summary>
+		public static InputMessageKind KindOf(WindowMessage message) {
+			if (IsMouse(message)) {
+				return InputMessageKind.Mouse;
+			}
+			if (InRange(message, WindowMessage.KeyFirst, WindowMessage.KeyLast)
+				|| message == WindowMessage.UniChar) {
+				return InputMessageKind.Keyboard;
+			}
+			if (IsIme(message)) {
+				return InputMessageKind.Ime;
+			}
+			if (InRange(message, WindowMessage.Gesture, WindowMessage.GestureNotify)
+				|| message == WindowMessage.Touch
+				|| message == WindowMessage.TouchHitTesting) {
+				return InputMessageKind.Touch;
+			}
+			if (IsPointer(message)) {
+				return InputMessageKind.Pointer;
+			}
+			if (InRange(message, WindowMessage.TabletFirst, WindowMessage.TabletLast)) {
+				return InputMessageKind.Tablet;
+			}
+			if (InRange(message, WindowMessage.InputDeviceChange, WindowMessage.Input)) {
+				return InputMessageKind.Raw;
+			}
+			return InputMessageKind.None;
+		}
+
+		// NcMouseHover to MouseLeave is 0x02A0 to 0x02A3, all four of them hover or leave messages.
+		// The non-client buttons are two runs because 0x00AA has no name.
+		private static bool IsMouse(WindowMessage message) {
+			return InRange(message, WindowMessage.MouseFirst, WindowMessage.MouseLast)
+				|| message == WindowMessage.MouseHWheel
+				|| InRange(message, WindowMessage.NcMouseHover, WindowMessage.MouseLeave)
+				|| InRange(message, WindowMessage.NcMouseMove, WindowMessage.NcMButtonDblclk)
+				|| InRange(message, WindowMessage.NcXButtonDown, WindowMessage.NcXButtonDblClk);
+		}
+
+		private static bool IsIme(WindowMessage message) {
+			return InRange(message, WindowMessage.ImeStartComposition, WindowMessage.ImeKeyLast)
+				|| InRange(message, WindowMessage.ImeSetContext, WindowMessage.ImeChar)
+				|| message == WindowMessage.ImeRequest
+				|| InRange(message, WindowMessage.ImeKeyDown, WindowMessage.ImeKeyUp);
+		}
+
+		private static bool IsPointer(WindowMessage message) {
+			return InRange(message, WindowMessage.PointerDeviceChange, WindowMessage.PointerDeviceOutOfRange)
+				|| InRange(message, WindowMessage.NcPointerUpdate, WindowMessage.NcPointerUp)
+				|| InRange(message, WindowMessage.PointerUpdate, WindowMessage.PointerUp)
+				|| InRange(message, WindowMessage.PointerEnter, WindowMessage.PointerCaptureChanged)
+				|| InRange(message, WindowMessage.PointerWheel, WindowMessage.PointerRoutedReleased);
+		}
+
+		// Both bounds are inclusive, as for the First/Last pairs.
+		private static bool InRange(WindowMessage message, WindowMessage first, WindowMessage last) {
+			return message >= first && message <= last;
+		}
+	}
 }
